Speech delivery between the server and clients fails badly when something goes wrong. On the server, one client whose send throws aborts the whole broadcast, so every client after it in the loop never hears the mimic. Nothing says which client failed. On a client, a start or chunk message that is too short throws out of the message handler instead of being rejected with a clear warning. A truncated chunk also leaves its transfer in a state it cannot finish. Delivery failures should be contained to the affected client or message and reported with enough detail to diagnose.

BroadcastSpeech loops over ConnectedClientsIds. For each remote client it sends a start message and then the chunks, calling SendNamedMessage directly every time. Nothing catches an exception from those calls. If a send throws for one client, which probably happens when a client drops between the ID snapshot and the send, the exception leaves BroadcastSpeech. That lambda runs from the main-thread queue, so every later client in the loop misses the reply and nothing records which client or message caused it.

I want each send to fail on its own. I considered wrapping the whole per-client body in a try/catch. That would re-indent about thirty lines of writer code for no real gain. Instead I am adding a small private helper that sends one named message to one client, catches any exception, and logs a warning naming the client and the message before returning false. After a failed start the loop uses `continue`, so that client gets no chunks that would arrive against a missing buffer. After a failed chunk it uses `break`, so it stops sending the rest to that client. In both cases the outer loop goes on to the next client. The `using` blocks still dispose their writers on those jumps. A client left with a partial transfer has it expired by Tick after the 15 seconds set in OnSpeechStart, so no client-side change is needed for that.

Take an example. A 20,000-byte reply goes to three remote clients, and the start send to the second one throws. Today the exception escapes after the first client got its start and its three chunks, so the third client gets nothing. With the helper, a warning names the second client and the start message, that client is skipped, and the third client receives its start and chunks at offsets 0, 7000 and 14000.

On the receiving side, OnSpeechStart and OnSpeechChunk call ReadValueSafe with no try/catch and no length check. OnUtterance, by contrast, wraps its reads and logs "Rejected remote utterance". A start message shorter than its 20-byte header (two ulongs and an int) makes ReadValueSafe throw out of the handler. I am checking the unread length up front and logging a rejection rather than throwing. The chunk header of one ulong and two ints, 16 bytes, gets the same check.

The chunk handler has a subtler flaw. The big condition calls `transfer.Offsets.Add(offset)` as its last clause, and only afterwards does ReadBytesSafe pull the payload. If the message declares 7000 bytes at offset 7000 but carries only 3000, the offset is already recorded when ReadBytesSafe throws. Received never moves for that range, and a later message for the same offset would be ignored as a duplicate. So the transfer can only expire. I am splitting the condition. The transfer lookup and range checks stay as silent drops, as they are now. Then the unread byte count is compared with the declared length. A shortfall logs a warning giving the offset, the transfer ID and how many of the declared bytes are present, and the handler returns before the offset is recorded. Only after that does Offsets.Add run. In the example the warning reports 3000 of 7000 bytes and the offset stays unrecorded.

OnSpeechStart also drops a start silently when the transfer ID is 0 or the declared total lies outside 44 to MaxSpeechBytes. Every chunk for that transfer is then silently discarded as unknown. That case now logs the transfer ID and declared size so the missing clip can be traced. The accepted range and the rest of the start handling stay as they are.

The wire format stays as it is. The writers produce the same bytes, and the reads happen in the same order and widths. The header checks only reject messages that would have thrown anyway. Nothing visible to callers changes. SendUtterance, Tick and ResetSession are untouched.

A test should pin down three things. A broadcast where one client's send throws should still deliver every chunk to the remaining clients. A truncated chunk should leave Received and Offsets unchanged and log one warning. Start and chunk messages shorter than their headers should produce warnings, not exceptions out of the handler.

@@ -234,8 +234,8 @@
                 start.WriteValueSafe(in mimicId);
                 var total = wav.Length;
                 start.WriteValueSafe(in total);
-                manager.CustomMessagingManager.SendNamedMessage(SpeechStartMessage, clientId,
-                                                                start, NetworkDelivery.ReliableFragmentedSequenced);
+                // A client whose start cannot be sent gets no chunks; the remaining clients still do.
+                if (!TrySend(manager, SpeechStartMessage, clientId, start)) continue;
             }
 
             // Offsets advance by ChunkBytes, and the last chunk takes whatever remains.
@@ -250,9 +250,29 @@
                 writer.WriteValueSafe(in offset);
                 writer.WriteValueSafe(in bytes);
                 writer.WriteBytesSafe(chunk);
-                manager.CustomMessagingManager.SendNamedMessage(SpeechChunkMessage, clientId,
-                                                                writer, NetworkDelivery.ReliableFragmentedSequenced);
+                // After a failed chunk the rest are pointless for this client; its partial transfer
+                // expires on its own.
+                if (!TrySend(manager, SpeechChunkMessage, clientId, writer)) break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Sends one named message to one client. A failure is logged with the client and message and
+    /// reported as false so the broadcast can move on to the next client.
+    /// </summary>
+    private static bool TrySend(NetworkManager manager, string message, ulong clientId, FastBufferWriter writer)
+    {
+        try
+        {
+            manager.CustomMessagingManager.SendNamedMessage(message, clientId, writer,
+                                                            NetworkDelivery.ReliableFragmentedSequenced);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogWarning($"Speech delivery to client {clientId} failed on {message}: {e.Message}");
+            return false;
         }
     }
 
@@ -261,11 +281,21 @@
         var manager = NetworkManager.Singleton;
         // Clients accept speech only from the server.
         if (manager == null || manager.IsServer || senderId != NetworkManager.ServerClientId) return;
+        // Header is transfer id, mimic id and total size.
+        if (reader.Length - reader.Position < sizeof(ulong) * 2 + sizeof(int))
+        {
+            Plugin.Log.LogWarning("Rejected speech start: message shorter than its header");
+            return;
+        }
         reader.ReadValueSafe(out ulong transferId);
         reader.ReadValueSafe(out ulong mimicId);
         reader.ReadValueSafe(out int total);
         // Same bounds the sender enforces; id 0 is never issued.
-        if (transferId == 0 || total < 44 || total > MaxSpeechBytes) return;
+        if (transferId == 0 || total < 44 || total > MaxSpeechBytes)
+        {
+            Plugin.Log.LogWarning($"Rejected speech start for transfer {transferId}: declared size {total}");
+            return;
+        }
 
         // A repeated start with the same id replaces the earlier buffer and its progress.
         Incoming[transferId] = new IncomingSpeech {
@@ -279,13 +309,28 @@
     {
         var manager = NetworkManager.Singleton;
         if (manager == null || manager.IsServer || senderId != NetworkManager.ServerClientId) return;
+        // Header is transfer id, offset and length.
+        if (reader.Length - reader.Position < sizeof(ulong) + sizeof(int) * 2)
+        {
+            Plugin.Log.LogWarning("Rejected speech chunk: message shorter than its header");
+            return;
+        }
         reader.ReadValueSafe(out ulong transferId);
         reader.ReadValueSafe(out int offset);
         reader.ReadValueSafe(out int length);
         // A chunk is dropped when its transfer is unknown, its range falls outside the buffer, or
         // its offset was already received.
         if (!Incoming.TryGetValue(transferId, out var transfer) || length <= 0 || length > ChunkBytes ||
-            offset < 0 || offset + length > transfer.Data.Length || !transfer.Offsets.Add(offset)) return;
+            offset < 0 || offset + length > transfer.Data.Length) return;
+        // The payload is checked before the offset is recorded, so a truncated chunk is reported
+        // and leaves no trace in the transfer.
+        if (reader.Length - reader.Position < length)
+        {
+            Plugin.Log.LogWarning($"Rejected speech chunk at offset {offset} of transfer {transferId}: " +
+                                  $"{reader.Length - reader.Position} of {length} bytes present");
+            return;
+        }
+        if (!transfer.Offsets.Add(offset)) return;
 
         var chunk = new byte[length];
         reader.ReadBytesSafe(ref chunk, length);
